The standard spreadsheet formats come only in blue: header fill, alternating-row fill, border and header text all have fixed colours. A report that needs another colour has to build its own header and row formats and keep them in step by hand. It should be possible to ask for the same set of formats based on a single accent colour of the report's choosing, with matching lighter shades for the borders and banded rows, and header text that stays readable on light and dark accents. Reports that ask for no colour must look exactly as they do today.

The class builds its formats once, in the constructor, through GetCellFormats. That method takes no arguments, and every colour it uses is a literal at the point of use: #8EA9DB for the shared border, Color.White for the header text, #4472C4 for the header fill and #D9E1F2 for the alternating-row fill. Nothing a caller passes can reach them, because the constructor accepts nothing.

The properties have private setters, so a report cannot swap in another header format either. It could alter the CellFormat objects after the fact, but then it would have to replace the header fill, the band fill and four border edges separately, and remember the text colour as well. That is the part of the job this class exists to take over, so the choice of colour belongs here.

The four colours are not independent. The border and the band are lighter relatives of the header fill, and white text works because that fill is fairly dark. If I simply open up four colour parameters, each report has to work out those relations again and can easily get them wrong. One accent colour is the smaller thing to ask for, and the other three can follow from it.

So I want a second public constructor that takes a Color. It passes the accent itself as the header fill, a mix with 40 percent white as the edge colour, and a mix with 80 percent white as the band. GetCellFormats then receives four colours and no longer cares where they come from. Both constructors end in the same method, so font weight, fill pattern and border style cannot drift apart between the two routes.

It is tempting to have the parameterless constructor go through the accent route too, with #4472C4 as the accent. The arithmetic says no. Mixing 40 percent white into 68, 114, 196 gives 143, 170, 220, which is #8FAADC and not #8EA9DB. At 80 percent the result is #DAE3F3 and not #D9E1F2. Nobody would notice by eye, but existing workbooks would come out with different colour values, and that is not something a new option should cause. The default constructor therefore passes its four present colours explicitly, and a short comment says why.

Existing reports create this object without arguments, and at least one hands the header, row and alternating-row formats on to a table builder. Those calls keep resolving to the parameterless constructor, and the property names and types are untouched, so nothing has to change on their side.

A dark green accent, #548235, makes a good worked example. Under the present code there is no way to pass it, and the header comes out as white on #4472C4 whatever the report wants. With the accent constructor the header fill is #548235. The edge channels are 84 + 171 × 0.4 = 152.4, 130 + 125 × 0.4 = 180 and 53 + 202 × 0.4 = 133.8, which round to 152, 180, 134, or #98B486. The band works out as 221, 230, 215, or #DDE6D7.

Header text needs a decision, since white is unreadable on a light accent. I weigh the channels as 299, 587 and 114 parts in a thousand, the usual approximation of perceived brightness, and use white below 128 and black from 128 up. The dark green scores 107 and gets white. An amber such as #FFC000 scores 188 and gets black. The present blue scores 109, so the rule agrees with the white text that the default already uses, which reassures me that the threshold is sensible.

An alternative for the text is Color.GetBrightness from the framework. It returns HSL lightness, which treats pure yellow and pure blue as equally bright at 0.5, and those two need opposite text colours. The weighted sum separates them clearly, at 225 against 29, and it is one line of integer arithmetic, so I prefer it.

Rounding deserves care because a plain cast to int truncates. Adding a half before the cast rounds to the nearest value for these non-negative numbers. A channel at 255 stays at 255, since the distance to white is zero and the extra half is cut off again, so the result never leaves the range that Color.FromArgb accepts. A share of 0 returns the channel unchanged.

Alpha is the other input detail. A Color may be partly transparent, and I am not sure how the spreadsheet library treats that in a fill, so I would rather not depend on it. The three-argument Color.FromArgb always gives an opaque colour, so running the accent through the same mixing helper with a share of 0 drops the alpha and keeps red, green and blue. One consequence is that Color.Empty behaves as black: a black header with white text, #666666 edges and a #CCCCCC band. That is a usable table, so I see no reason to reject it.

Very pale accents are a limit I accept. With pure white, the edge and band are white as well and the striping disappears, although the header text turns black and can still be read. The class cannot guess a better shade for someone who asks for white, and quietly darkening the request would be more surprising than honouring it.

The local name blueBorder becomes wrong once the line can be green or amber, so it becomes edgeBorder wherever it is used. It is still one Border value shared by the top and bottom of the header and of the alternating rows, which keeps those edges identical. The comment on the header format speaks of white text on a darker blue fill, and the summary at the top speaks of a light-blue border. Both have to be reworded so that they hold for any accent, and the summary should mention that the colours can be chosen.

Tests should first pin the parameterless constructor to its four exact colours, because that is the promise to existing reports. Next, the dark green accent should give #548235, #98B486 and #DDE6D7 with white text, and the amber should give black text. Greys of 127 and 128 sit on either side of the brightness limit and should yield white and black respectively. Last, a half-transparent accent should produce the same formats as its opaque counterpart. How easily a test can read a colour back from the library's fill and border objects still has to be checked; if that is awkward, saving a small workbook and inspecting its styles would do.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of spreadsheet cell formats once, when the object is constructed, and exposes
  * them as read-only properties for report code to apply to cells. Title, subtitle and text formats
- * only set font size and weight. Header and alternating-row formats share one thin light-blue top
- * and bottom border and differ in their solid fill colour. Plain and alternating rows both wrap
+ * only set font size and weight. Header and alternating-row formats share one thin top and bottom
+ * border and differ in their solid fill colour. Those colours are blue by default, or are worked
+ * out from a single accent colour given to the constructor. Plain and alternating rows both wrap
  * text and align it to the top, so the two can be used in turn to band table rows.
  */
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
     public class StandardExcelFormats
     {
+        // Shares of white mixed into an accent colour to get the border and the row band.
+        private const double EdgeWhiteShare = 0.4;
+        private const double BandWhiteShare = 0.8;
+
+        // Header fills with a brightness (0 to 255) below this get white text, all others black.
+        private const int DarkFillLimit = 128;
+
         public CellFormat TitleFormat { get; private set; }
         public CellFormat SubtitleFormat { get; private set; }
 
@@ -29,10 +37,28 @@
         {
             // All formats are created here, so every property is already set once the constructor
             // returns and callers never see a null format.
-            GetCellFormats();
+            // The standard blues are spelled out because shades mixed from the header fill would
+            // differ slightly from them.
+            GetCellFormats(
+                ColorTranslator.FromHtml("#4472C4"),
+                Color.White,
+                ColorTranslator.FromHtml("#8EA9DB"),
+                ColorTranslator.FromHtml("#D9E1F2"));
         }
 
-        private void GetCellFormats()
+        // Builds the same set of formats around the given accent colour. The accent fills the
+        // header, and lighter shades of it are used for the borders and the alternating rows. Any
+        // transparency in the accent is ignored.
+        public StandardExcelFormats(Color accent)
+        {
+            GetCellFormats(
+                MixWithWhite(accent, 0),
+                PickHeaderText(accent),
+                MixWithWhite(accent, EdgeWhiteShare),
+                MixWithWhite(accent, BandWhiteShare));
+        }
+
+        private void GetCellFormats(Color headerFill, Color headerText, Color edgeColor, Color bandFill)
         {
             TitleFormat = new CellFormat
             {
@@ -62,28 +88,28 @@
 
             // One border value is built and assigned to the top and bottom edges of both the
             // header and the alternating-row formats, so those edges draw the same line.
-            var blueBorder = new Border(new BorderColor(ColorTranslator.FromHtml("#8EA9DB")), BorderStyle.Thin);
+            var edgeBorder = new Border(new BorderColor(edgeColor), BorderStyle.Thin);
 
-            // Header cells get bold white text on a solid darker blue fill, framed above and below
-            // by the shared border.
+            // Header cells get bold text on the solid header fill, framed above and below by the
+            // shared border.
             HeaderFormat = new CellFormat()
             {
                 Font = new Font()
                 {
-                    Color = new DataBarColor(Color.White),
+                    Color = new DataBarColor(headerText),
                     Bold = true
                 },
                 Border = new CellBorder()
                 {
-                    Top = blueBorder,
-                    Bottom = blueBorder
+                    Top = edgeBorder,
+                    Bottom = edgeBorder
                 },
                 Fill = new Fill()
                 {
                     Pattern = new PatternFill()
                     {
                         Type = PatternType.Solid,
-                        ForegroundColor = new ForegroundColor(ColorTranslator.FromHtml("#4472C4"))
+                        ForegroundColor = new ForegroundColor(headerFill)
                     }
                 }
             };
@@ -110,18 +136,42 @@
                 },
                 Border = new CellBorder()
                 {
-                    Top = blueBorder,
-                    Bottom = blueBorder
+                    Top = edgeBorder,
+                    Bottom = edgeBorder
                 },
                 Fill = new Fill()
                 {
                     Pattern = new PatternFill()
                     {
                         Type = PatternType.Solid,
-                        ForegroundColor = new ForegroundColor(ColorTranslator.FromHtml("#D9E1F2"))
+                        ForegroundColor = new ForegroundColor(bandFill)
                     }
                 }
             };
         }
+
+        // Moves a colour the given share of the way to white: 0 keeps it, 1 gives white. The
+        // result is always opaque.
+        private static Color MixWithWhite(Color color, double share)
+        {
+            return Color.FromArgb(
+                MixChannel(color.R, share),
+                MixChannel(color.G, share),
+                MixChannel(color.B, share));
+        }
+
+        private static int MixChannel(int channel, double share)
+        {
+            // The added half makes the cast round to the nearest value instead of cutting off.
+            return (int)(channel + (255 - channel) * share + 0.5);
+        }
+
+        // Chooses white or black text by how bright the fill looks. Green weighs most and blue
+        // least, as the eye sees them.
+        private static Color PickHeaderText(Color fill)
+        {
+            var brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            return brightness < DarkFillLimit ? Color.White : Color.Black;
+        }
     }
 }
